The tablet's hold-to-release gesture outlives the situation it started in. If the user becomes locked, the tablet leaves the hand, or it moves to another hand or user while the button is down, the countdown keeps its old start time and the progress indicator can stay on screen. A later grab or unlock with the button held can then drop the tablet at once.

A hold should count only while the same unlocked user keeps the tablet in the same hand during recording. Otherwise it should end, its own indicator should disappear, and a fresh press should be needed.

The hold-to-release gesture rests on two fields, `_waitingForReleaseTimer` and `_releaseTimerStartTime`. A press of `Button_ItemRight` sets the first, stamps the second with `Time.time`, and activates a `ClickDelay` indicator. The flag goes back to false in two places only: when the elapsed time exceeds `_releaseTime`, and when the button is no longer in `buttonPressed`. Both of those places sit inside the block guarded by `this.activeUser != null && !this.activeUser.locked`.

That guard is the cause of the problem. As soon as the user is locked or the tablet has no active user, the block is skipped, and so is every path that could end the hold. The flag stays true, the start time stays where it is, and nothing hides the indicator. The state is frozen rather than finished, and it wakes up again the next time the guard lets the code through.

Take `_releaseTime` at 1 and a press at `Time.time` 10. The user becomes locked at 10.4 and is unlocked at 15 with the button still down. Under the present lines the first step after the unlock computes an elapsed time of 5, passes a progress of 5 to the indicator, finds 5 greater than 1 and releases the tablet immediately. If the button is let go during the lock instead, the indicator stays up until the step at 15 finally takes the cancelling branch. With the new lines the hold ends on the first recording step that sees the lock, so at 15 nothing is running, and the tablet stays in the hand until a new press is held for more than a second.

The second weakness is that the indicator is looked up afresh on every use from the current `activeUser` and `side`. If the tablet moves from one hand to the other mid-hold, progress starts going to the new hand's indicator, and the deactivation goes there as well. The one that was activated at the press is never told to hide. Suppose the press is at 10 in one hand and the move happens at 10.4. Today the other hand inherits a progress of about 0.4, and if its input also reports the button as pressed, it completes a hold it never began. Under the new lines that step ends the hold and hides the first hand's indicator.

So I want the hold to remember which indicator it belongs to. I keep that object in `_releaseIndicator` when the hold starts, and use it for progress and for hiding. It also serves as the identity of the hold: if looking up the indicator for the current user and hand gives a different object, the tablet has changed hands. The present code already activates through one lookup and deactivates through a later one, so it depends on the same user and side giving the same instance. I add no new assumption there, though the lookup's declared return type is probably `ClickDelay` and the compiler has to confirm that.

The alternative is to store the user and the side separately and compare both. That takes two more fields and still needs a lookup to hide the right indicator, at a moment when the user may already have left the tablet. Another option is an else branch on the existing guard that simply clears the flag. That handles the lock but not the change of hand, and it has no `activeUser` to look an indicator up with once the tablet is out of the hand. Keeping the indicator itself answers both cases.

The check has to come before the guard, because it must run when the guard would fail, and before the press is read. With that order, a press arriving on the very step where the hand changes is handled properly: the old hold is closed first, then the new one begins with its own start time and indicator. I only run the check while a hold is in progress, so a tablet that is merely held does not start asking for an indicator on every step.

Starting and stopping each become one small private method. Stopping does nothing when no hold is running, which makes it safe to call from anywhere. It also checks the stored indicator for null before hiding it, since that object can probably be destroyed along with the user or hand it belongs to. The methods are private because `TabletDevice` derives from this class and has no reason to gain new members to call.

Replay needs the same care. `ReplayUpdateReplaying` applies the loaded rotation and leaves the hold alone, so a hold interrupted by a switch to replay would keep its indicator and count the whole replay as holding time afterwards. Stopping the timer at the top of that method closes the gap. It sits outside the `data.lastFrameLoaded` condition on purpose, because the hold is over whether or not a frame is ready.

Several things stay as they are. A new press still restarts a running hold, and `_releaseAllowed` still only prevents a hold from starting, as the comment there says. The comparison with `_releaseTime` remains strictly greater, and the indicator is still hidden before `Release` is called. An uninterrupted hold therefore behaves exactly as it does now.

One narrow case remains. If the same user lets go of the tablet and takes it back in the same hand entirely between two recording steps, the lookup gives the same indicator and the hold goes on. I accept that, because the check samples the state once per step and the button must still be down for the hold to matter.

A test should pin down the interrupted cases: lock during a hold, loss of the active user, change of side, and a switch to replay. In each, the indicator activated at the press is hidden, and the tablet is not released on return while the button merely stays down. Alongside those, a plain hold should still release after more than `_releaseTime`, and letting go early should still cancel without releasing.

@@ -52,11 +52,19 @@
 
         /// <summary>
         /// Hold-to-release state. It is set when the right item button goes down during recording
-        /// and cleared when the hold completes or the button is let go; _releaseTimerStartTime is
-        /// the Time.time of that press.
+        /// and cleared when the hold completes, the button is let go, or the hold is abandoned
+        /// because the user, the hand or the recording it began with is gone;
+        /// _releaseTimerStartTime is the Time.time of that press.
         /// </summary>
         bool _waitingForReleaseTimer = false;
         float _releaseTimerStartTime;
+
+        /// <summary>
+        /// Indicator activated by the running hold, null when there is none. It is kept because
+        /// activeUser and side may already have changed when it has to be hidden, and it tells
+        /// which hand the hold belongs to.
+        /// </summary>
+        ClickDelay _releaseIndicator;
 
         #region events
         // No Public event
@@ -215,6 +223,51 @@
         }  
         #endregion //!Update
 
+        #region Release Timer
+        /// <summary>
+        /// Starts a hold at the current time and shows the indicator of the hand holding the
+        /// tablet. Needs an active user.
+        /// </summary>
+        private void StartReleaseTimer()
+        {
+            _waitingForReleaseTimer = true;
+            _releaseTimerStartTime = Time.time;
+            _releaseIndicator = ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side);
+            _releaseIndicator.SetActive(true, ClickDelay.DisplayType.Background);
+        }
+
+        /// <summary>
+        /// Ends the running hold, if any, and hides the indicator it was started with, whoever
+        /// holds the tablet now.
+        /// </summary>
+        private void StopReleaseTimer()
+        {
+            if (!_waitingForReleaseTimer)
+            {
+                return;
+            }
+
+            _waitingForReleaseTimer = false;
+            if (_releaseIndicator != null)
+            {
+                _releaseIndicator.SetActive(false, ClickDelay.DisplayType.Background);
+            }
+            _releaseIndicator = null;
+        }
+
+        /// <summary>
+        /// True while the tablet is still held by an unlocked user in the hand the hold began in.
+        /// </summary>
+        private bool IsReleaseTimerValid()
+        {
+            if (this.activeUser == null || this.activeUser.locked)
+            {
+                return false;
+            }
+            return ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side) == _releaseIndicator;
+        }
+        #endregion
+
         #region Getters
         public bool isDeviceInHand()
         {
@@ -234,8 +287,9 @@
         }
 
         /// <summary>
-        /// Updates statistics if present. Then, only for a held tablet whose user is not locked, it
-        /// drives the hold-to-release timer.
+        /// Updates statistics if present. Then it abandons a hold whose user or hand no longer
+        /// applies and, only for a held tablet whose user is not locked, drives the
+        /// hold-to-release timer.
         /// </summary>
         public void ReplayUpdateRecording()
         {
@@ -243,6 +297,13 @@
             if (_behaviour.statistics != null)
             {
                 _behaviour.statistics.Process();
+            }
+
+            // Checked before the press is read, so a press made right after a change of hand starts
+            // its own hold instead of continuing the old one.
+            if (_waitingForReleaseTimer && !IsReleaseTimerValid())
+            {
+                StopReleaseTimer();
             }
 
             if (this.activeUser != null && !this.activeUser.locked)
@@ -251,16 +312,14 @@
                 // false stops a hold from starting but does not cancel one already started.
                 if(this.input.buttonDown.Contains(ButtonID.Button_ItemRight) && _releaseAllowed)
                 {
-                    _waitingForReleaseTimer = true;
-                    _releaseTimerStartTime = Time.time;
-                    ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side).SetActive(true, ClickDelay.DisplayType.Background);
+                    StartReleaseTimer();
                 }
 
                 if(_waitingForReleaseTimer)
                 {
                     // Progress is elapsed time over _releaseTime: with _releaseTime 1 and a press
                     // 0.4 s ago, the indicator shows 0.4.
-                    ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side).SetProgress((Time.time - _releaseTimerStartTime) / _releaseTime, transform.position);
+                    _releaseIndicator.SetProgress((Time.time - _releaseTimerStartTime) / _releaseTime, transform.position);
 
                     if (this.input.buttonPressed.Contains(ButtonID.Button_ItemRight))
                     {
@@ -268,8 +327,7 @@
                         // waits one more step; the indicator is hidden before the release call.
                         if((Time.time - _releaseTimerStartTime) > _releaseTime)
                         {
-                            _waitingForReleaseTimer = false;
-                            ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side).SetActive(false, ClickDelay.DisplayType.Background);
+                            StopReleaseTimer();
                             activeUser.Release(this.gameObject);
                         }
                     }
@@ -277,8 +335,7 @@
                     {
                         // Letting go early cancels the hold and hides the indicator without
                         // releasing.
-                        _waitingForReleaseTimer = false;
-                        ClickDelayInstances.instance.GetClickDelay(this.activeUser, this.side).SetActive(false, ClickDelay.DisplayType.Background);
+                        StopReleaseTimer();
                     }
                 }
             }            
@@ -286,6 +343,9 @@
 
         public void ReplayUpdateReplaying()
         {
+            // A hold interrupted by a replay is abandoned, so replay time never counts toward it.
+            StopReleaseTimer();
+
             // Nothing is applied until the buffer reports a loaded frame; a ratio of 0.25 sets the
             // rotation a quarter of the way from fd1 to fd2.
             if (data.lastFrameLoaded)
